Adding coins to one of my questions changes its stored price, but the question's row on the "my questions" page keeps showing the old price. It only updates after the list is rebuilt, for example by a pull-to-refresh. The matching visible row should show the new price as soon as the coin change succeeds. The answer page should behave as it does now.

UpdateAddCoinSuccess runs on the "AddCoinSuccess" event. While the panel is on the MyAsk page, it fetches the MyAsk list, finds the entry whose qid equals UserData.AddCoinId, and adds changcoin to its price. Nothing else happens after that. The comment above the check states it directly: no row is redrawn. The pooled rows in _askItemPool hold their own Data and only refresh their display on a later redraw. A row already on screen therefore keeps the old figure until something rebuilds the list.

The other two per-question handlers already do this job. OnCancleTishi and UpdateAcceptAnswerSuccess change the stored entry and then walk _askItemPool.ItemList. For each non-null row whose Data.qid matches, they reassign Data and call UpdateItem. I want the coin handler to follow that same row loop so all three events refresh rows the same way.

I am not copying those handlers completely. First, they start from a fresh empty EInterlocutionInfo. If the qid is missing from the list, matching rows end up holding a blank object. Here I keep the matched entry in a variable that starts as null and stop early if nothing matched, so no row is ever blanked. Second, they clear isShowLike. That probably belongs to the state change those handlers make, not to a price change, so I leave it alone. I also read AddCoinId once into a local, and the price loop and the row loop compare against that local. The page check stays on UserManager.Instance.Asktype, as it is today. The else branch still returns, so the answer page is unchanged.

Some edge cases need care. Rows cleared by RefurbishPos have null Data, and the existing null check skips them. Only pooled rows are touched, so a question scrolled out of the pooled window is not redrawn. Its entry still carries the new price and shows it when the list is next drawn. If several list entries share the qid, each gets the coins, just as today, and the rows point at the last match. The early return for a closed or uninitialised panel stays first. A test should open the MyAsk page with a visible question and fire the event. It should then check that the row's displayed price reflects the addition. It should also check that, with AddCoinId not in the list, no row is changed.

Example: question qid 42 has price 10 and sits in a visible row, AddCoinId is 42 and changcoin is 5. Today the list entry becomes 15 while the row still shows 10. With the new lines, the entry becomes 15 and the row is given that entry and redrawn, so it shows 15. With AddCoinId 99 and no such question, both versions change nothing.

@@ -392,16 +392,32 @@
             {
                 return;
             }
-            // Only the stored price on the matching MyAsk question changes. No row is redrawn
-            // here, and nothing happens on the answer page.
+            // Adds the coins to the stored price on the matching MyAsk question, then redraws the
+            // rows showing it so the new price appears at once. Nothing happens on the answer page.
             if (UserManager.Instance.Asktype == AskType.MyAsk)
             {
+                var qid = AppManager.Instance.UserData.AddCoinId;
+                EInterlocutionInfo data = null;
                 List<EInterlocutionInfo> itemlist2 = AppManager.Instance.UserData.GetAskistByType(AskType.MyAsk);
                 for (int i = 0; i < itemlist2.Count; i++)
                 {
-                    if (itemlist2[i].qid == AppManager.Instance.UserData.AddCoinId)
+                    if (itemlist2[i].qid == qid)
                     {
                         itemlist2[i].price += changcoin;
+                        data = itemlist2[i];
+                    }
+                }
+                // No matching question, so no row is touched.
+                if (data == null)
+                {
+                    return;
+                }
+                foreach (var item in _askItemPool.ItemList)
+                {
+                    if (item != null && item.Data != null && (item.Data.qid == qid))
+                    {
+                        item.Data = data;
+                        item.UpdateItem();
                     }
                 }
             }
